The trait panel does not faithfully reflect the selected character. Visible traits appear in the order of the global trait reference, not the order the character holds them, and a trait missing from that reference never appears, with no sign that anything was left out.

Each list should follow the character's own order and include every named trait the character has. A repeated trait still takes one row, at its first position. Traits without a name stay out. Any trait with no translation should show its raw name instead of a blank label. Players need to trust this panel.

The panel works from the wrong side. GenerateTraits walks TraitsManager.instance.DictOfTraitsRef and builds one row per reference trait, under negativeTraits or positiveTraits. UpdateTraits then walks those rows and asks of each whether the selected character has a trait with the same traitName. The character's list only acts as a filter, so its order and any name outside the reference are lost.

The order problem follows from where rows are placed. Instantiate puts each new row at the end of its parent, so siblings stand in the order the reference dictionary is enumerated, and UpdateTraits only calls SetActive on them. Nothing moves a row afterwards. Two characters with the same traits in a different order therefore get an identical panel.

The missing trait problem is quieter. The inner loop compares kV.Key with currentTraits[i].traitName, and a trait with no matching key simply never compares equal. There is no branch for it, so the panel shows one row too few and looks complete. Whether such traits occur depends on how characters acquire them, which I still have to check, but the panel should not be the place where they vanish.

The natural remedy is to turn the loop round: hide everything, then go through the character's traits in order, find the row for each, move it to the end of its parent and activate it. Calling SetAsLastSibling on each visible row in turn leaves the visible rows in the character's order within each list. Hidden rows end up ahead of them, which should not matter visually, since a layout group ignores inactive children. Anything already in the list before the rows were built also stays ahead of them.

I consider dropping the up-front generation altogether and building rows only for the characters that need them. That would also work, but then the character's own copy of a trait would decide isAffliction and traitDesc for known traits, unless I add a lookup back into the reference. Keeping GenerateTraits as it is means known traits keep the placement and object name the reference gives them, and only an unknown trait relies on the character's copy. Sorting the current rows instead would fix the order but not the missing ones.

To build a row from either source, the body of the generation loop becomes a method, CreateEntry, that takes a Traits value and returns the GameObject. GenerateTraits calls it for each reference trait, and UpdateTraits calls it when TryGetValue finds nothing for a name. The new row goes into GeneratedTraits, so the next refresh finds it like any other. The reference names still have to be unique, because that path still uses Add; the comment about this moves to the loop where the condition applies.

Take a reference that enumerates as Agile, Brave, Cruel, all non-afflictions, and a character holding Brave then Agile. Under the present lines Agile and Brave are activated where they stand, so the player reads Agile, Brave. Under the new lines Brave moves to the end, then Agile moves after it; the siblings become Cruel, Brave, Agile with Cruel hidden, and the player reads Brave, Agile.

Now take the same reference and a character holding Brave, Lucky, Brave, where Lucky is not in the reference and is not an affliction. Today only Brave shows. With the new lines Brave is placed first, Lucky gets a row built and placed after it, and the second Brave finds its row already active and is left alone, so the panel reads Brave, Lucky. The activeSelf check matters here: without it the repeat would drag Brave to the end and the last occurrence would decide the position. It is also why CreateEntry has to hand back an inactive row, since a template that is active would otherwise produce a row that looks already placed and never gets moved.

The label needs some care. A trait outside the reference is more likely to lack a "Traits/" term, and GetTranslation probably returns null or an empty string in that case. A blank row would be scarcely better than no row, so CreateEntry falls back to traitName when the translation is empty. This applies to reference traits too, which is a small visible difference: one with no translation shows its raw name where it would have been blank. Traits that do translate read as before.

Names that are null or empty need handling because the lookup changes. Comparing a null name with == is harmless today, whereas TryGetValue throws on a null key. Such a trait also has nothing to show as a label, so UpdateTraits skips it before the lookup. The one case that differs is a reference trait whose name is an empty string: it could match today and will now stay hidden, which seems right for a row with no name.

A character with no traits no longer needs its own branch. DisableAllTraits runs first in every case, and an empty list then leaves the loop with nothing to do, so all rows stay hidden as they do now. None of this touches the public surface: I know that a level script adds this component with AddComponent and a test finds it by type, and both depend only on the class itself, which keeps its name and base. The serialized fields stay as they are, so no scene needs new wiring.

A test should pin the order of active children under each parent for a character whose traits run against the reference order, and again after switching to a second character with the opposite order. It should also cover a trait outside the reference, both as an affliction and not, and check that a second refresh reuses its row instead of building another. Beyond that I want a repeated trait giving one row at its first position, an empty list hiding everything, a nameless trait being skipped without an exception, and a missing translation showing the raw name.

@@ -1,8 +1,9 @@
 /*
  * Builds one UI entry for each known trait, placed in the positive or negative list depending on
  * whether the trait is an affliction. It then shows only the entries that match the selected
- * character's traits. Entries are created once, on the first enable, and stored by trait name.
- * Each enable, character change or switch to the Skills panel refreshes which entries are visible.
+ * character's traits, in the order the character holds them. Entries for known traits are created
+ * once, on the first enable; any other trait gets its entry when a character first shows it.
+ * Each enable, character change or switch to the Skills panel refreshes the visible entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     [SerializeField]
     private Transform negativeTraits;
 
+    // Keyed by traitName. Holds the known traits and any others met on a character so far.
     private Dictionary<string, GameObject> GeneratedTraits { get; set; } = new Dictionary<string, GameObject>();
 
     void OnEnable()
@@ -54,44 +56,56 @@
     {
         foreach (KeyValuePair<string, Traits> KV in TraitsManager.instance.DictOfTraitsRef)
         {
-            Transform traitsTransform = KV.Value.isAffliction ? negativeTraits : positiveTraits;
+            // traitName must be unique across the reference traits, because CreateEntry throws on a
+            // repeated key and the remaining traits would not be built.
+            CreateEntry(KV.Value);
+        }
+    }
 
-            GameObject newTrait = Instantiate(traitTemplate, traitsTransform);
-            // The object takes the description as its name, while the label text and dictionary
-            // key use traitName with the "Traits/" localization prefix.
-            newTrait.name = KV.Value.traitDesc;
+    private GameObject CreateEntry(Traits trait)
+    {
+        Transform traitsTransform = trait.isAffliction ? negativeTraits : positiveTraits;
 
-            newTrait.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = I2.Loc.LocalizationManager.GetTranslation("Traits/" + KV.Value.traitName);
-            // traitName must be unique across the reference traits, because Add throws on a
-            // repeated key and the remaining traits would not be built.
-            GeneratedTraits.Add(KV.Value.traitName, newTrait);
-        }
+        GameObject newTrait = Instantiate(traitTemplate, traitsTransform);
+        // The object takes the description as its name, while the dictionary key is traitName and
+        // the label is its translation under the "Traits/" localization prefix.
+        newTrait.name = trait.traitDesc;
+
+        // Without a translation the raw name is shown, so the entry is never blank.
+        string label = I2.Loc.LocalizationManager.GetTranslation("Traits/" + trait.traitName);
+        newTrait.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = string.IsNullOrEmpty(label) ? trait.traitName : label;
+        // Starts hidden, because UpdateTraits takes an active entry as already placed.
+        newTrait.SetActive(false);
+        GeneratedTraits.Add(trait.traitName, newTrait);
+        return newTrait;
     }
 
     private void UpdateTraits()
     {
         List<Traits> currentTraits = PlayerManager.Instance.ReturnCurrentSelectedCharacter().playerTraits;
 
-        // A character with no traits hides every entry and skips the matching loop.
-        if (currentTraits.Count < 1)
+        DisableAllTraits();
+
+        // Each shown entry moves to the end of its list, which leaves the visible ones in the
+        // character's order. For example, entries A, B and C with traits [B, A] show B, then A.
+        foreach (Traits trait in currentTraits)
         {
-            DisableAllTraits();
-            return;
-        }
+            // A trait without a name has no key and no label, so it is not shown.
+            if (string.IsNullOrEmpty(trait.traitName))
+            {
+                continue;
+            }
 
-        // Each entry is hidden, then shown again if its key equals any current trait name. For
-        // example, entries A, B and C with traits [B] leave only B active.
-        foreach (KeyValuePair<string, GameObject> kV in GeneratedTraits)
-        {
-            kV.Value.SetActive(false);
+            if (!GeneratedTraits.TryGetValue(trait.traitName, out GameObject entry))
+            {
+                entry = CreateEntry(trait);
+            }
 
-            for (int i = 0; i < currentTraits.Count; i++)
+            // An active entry belongs to a repeated trait and keeps its first position.
+            if (!entry.activeSelf)
             {
-                if (kV.Key == currentTraits[i].traitName)
-                {
-                    kV.Value.SetActive(true);
-                    break;
-                }
+                entry.transform.SetAsLastSibling();
+                entry.SetActive(true);
             }
         }
     }
